When an update of a sequential record finishes, the server reports which record number it ended up with, but the job throws that number away. Code that waits for the job to complete has no way to find out which record was written. Every report the job receives is also taken as the answer to its current request, even if it carries a different invoke id. The job should expose the reported number after a successful update, and say whether one is available. It should also accept only a report that belongs to the request of the current run.

Today `HandleSeqRecordUpdated` takes the invoke id, the record number and the error. It passes only the error on to `CompleteUpdateSeqRecord`. The comment in `ExecuteInitialTasks` says this outright: each call gets a fresh Guid, and the callback ignores that id and the returned number. The Guid is created inline as the first argument to `_Context.View.UpdateSequentialRecord` and is never stored. So once the job completes, the only thing a listener can learn is whether it failed. It cannot learn which record the server wrote.

I want to keep the number on the job and add two read-only properties next to `SeqRecord` and `UpdatesCurveData`. One returns the number. The other says whether the current run actually received one. A bare number is not enough, because zero could be a real record number and could also mean that nothing was reported. The flag removes that doubt.

The number is only trustworthy if the report belongs to this run's request. I therefore store the Guid in a field and pass that field to the view, instead of creating it inline. In the callback, a report whose invoke id differs from the stored one is logged with `Log.Warn` and ignored. It neither sets the number nor completes the run. This changes behaviour on purpose: today such a report would finish the job. I can see no legitimate case where a report with a foreign id should do that. The id is assigned before the call, so a view that invokes the callback synchronously, inside `UpdateSequentialRecord`, still matches.

The number must be written before `CompleteUpdateSeqRecord` runs. That method clears `_SeqUpdatePending`, and `CheckComplete` then calls `Complete`, which probably notifies whoever waits on the job. Anyone reading the property in that notification has to see the value already set. I also write the number only while `_SeqUpdatePending` is still true. A second report for the same request is only logged by `CompleteUpdateSeqRecord` as "Appending seq record is satisfied already", and it must not overwrite the number of the first report either. A report that carries an error never sets the number, whatever value it passes.

`PerformRunActions` already resets `_SeqUpdateError` at the start of a run. I reset the number and its flag in the same place, so a rerun of the job does not show the previous run's result while the new request is pending. The path where `UpdateSequentialRecord` throws at once goes straight to `CompleteUpdateSeqRecord( ex )` from the inner catch and never passes through the callback, so the flag correctly stays false there.

I keep `CompleteUpdateSeqRecord( Exception )` with its current signature. It is protected virtual and may be overridden, and widening it would break such overrides. The extra handling stays in `HandleSeqRecordUpdated`, which already receives all three values. The misleading comment in `ExecuteInitialTasks` gets rewritten to describe the stored id.

Here are two examples. First, the server reports the matching id, number 17 and no error. Today the job completes without error and the 17 is lost. Afterwards it also completes without error, the number property returns 17 and the flag is true. Second, a report arrives with a different Guid and a null error while the update is pending. Today that report completes the job successfully. Afterwards a warning is logged, the job stays pending, the flag stays false, and the job waits for the report with its own id.

A test should pin down the following cases. A synchronous callback with the matching id sets the number before completion. An error report leaves the flag false. A duplicate report does not change the stored number. A report with a foreign id neither completes the job nor sets anything. A rerun clears the values from the previous run.

@@ -31,6 +31,12 @@
 		/// </summary>
 		protected bool _SeqUpdatePending;
 		protected Exception _SeqUpdateError;
+		/// <summary>
+		/// Id of the request of the current run; reports carrying another id are ignored.
+		/// </summary>
+		protected Guid _SeqUpdateInvokeId;
+		protected uint _SeqRecordNumber;
+		protected bool _SeqRecordNumberKnown;
 
 		public UpdateSeqRecordJob( BoRecord seqRecord, bool updateCurveData )
 		{
@@ -48,6 +54,25 @@
 		{
 			get 
 				{ return _UpdateCurveData; }
+		}
+
+		/// <summary>
+		/// The number the server reported for the updated record. Only meaningful while
+		/// <b>HasSeqRecordNumber</b> is true.
+		/// </summary>
+		public uint SeqRecordNumber
+		{
+			get 
+				{ return _SeqRecordNumber; }
+		}
+
+		/// <summary>
+		/// True once the current run received a successful report from the server.
+		/// </summary>
+		public bool HasSeqRecordNumber
+		{
+			get 
+				{ return _SeqRecordNumberKnown; }
 		}
 
 		protected override void PerformRunActions()
@@ -57,6 +82,8 @@
 				// Supposing that pending activity
 				_SeqUpdatePending = true;
 				_SeqUpdateError = null;
+				_SeqRecordNumber = 0;
+				_SeqRecordNumberKnown = false;
 
 				// Start the task
 				ExecuteInitialTasks();
@@ -78,10 +105,11 @@
 
 				try
 				{
-					// Each call gets a fresh Guid; the callback ignores that id and the returned
-					// number and reads only the error.
+					// Each call gets a fresh Guid, kept so the callback can match its report to this
+					// request. The id is stored before the call in case the report arrives at once.
+					_SeqUpdateInvokeId = System.Guid.NewGuid();
 					_Context.View.UpdateSequentialRecord(
-						System.Guid.NewGuid(),
+						_SeqUpdateInvokeId,
 						_SeqRecord,
 						_UpdateCurveData,
 						new ServerUpdateSeqFinishedHandler( HandleSeqRecordUpdated ) );
@@ -159,6 +187,20 @@
 			try
 			{
 				// Errors here are logged but not rethrown, unlike in the run path.
+				if ( invokeId != _SeqUpdateInvokeId )
+				{
+					Log.Warn( this, "Ignoring seq record report of another request" );
+					return;
+				}
+
+				// Keep the number before completing, so it is in place when the job finishes.
+				// A report after the first must not overwrite it.
+				if ( error == null && _SeqUpdatePending )
+				{
+					_SeqRecordNumber = number;
+					_SeqRecordNumberKnown = true;
+				}
+
 				CompleteUpdateSeqRecord( error );
 			}
 			catch( Exception ex )
